The shared invite remaining time drifts away from the invites it describes. Deleting one invite or clearing them all leaves the number as it was, and once the list is empty the countdown stops, so a leftover value can remain with nothing pending. Anything that reads it then believes an invite is still waiting. The remaining time should always match the longest-lasting invite still listed, and be zero when there is none, already by the time listeners hear that invites went away. Expiry should still raise one clear notice per invite, but only after the whole tick has been applied.

There are two records of the same thing here. m_nInviteTimeDic holds a countdown for each invite, and m_nInviteRemainTime holds one shared number. The tick lowers both, but separately: the shared number drops by one whenever it is above zero, with no look at which invites are pending. As long as invites only run out by themselves, the two agree, because the newest invite probably carries the full time and is also the last to go.

They part as soon as an invite leaves by another route. DelFBInvitedData removes the entry from both lists and raises ZhuZhanClear, and ClearFBInvitedData empties both lists and raises the same event. Neither touches the shared number. The tick then makes the error permanent, because it stops the timer when m_nInvitedDic is empty, and after that nothing is left to bring the number down.

Take two invites with countdowns [18, 28] and a shared value of 28. Deleting index 1 leaves [18] but the shared value stays at 28. Eighteen ticks later the last invite expires, the shared value is 10, the timer stops and 10 stays. Deriving the number from the list gives 18 right after the deletion and 0 on the tick that removes the last invite. Clearing the lists with 20 on the shared counter is worse: today a running timer takes it to 19 and then stops, whereas it should read 0 at once.

I could set the number to zero in ClearFBInvitedData and leave the rest, but that misses the deletion case, where the right answer depends on which invite went. Resetting it only when the timer stops would hide the final leftover and still show 28 for an invite with 18 left. Computing the longest countdown from m_nInviteTimeDic covers deletion, clearing and expiry with one rule, and the shared number no longer needs a decrement of its own. The list is short and the work happens once per tick or removal, so cost is no concern.

The order relative to the event matters. Listeners on ZhuZhanClear probably redraw from these public fields, so the number has to be right before the event goes out. In the two removal methods that simply means recomputing before the dispatch. The tick is less simple: it raises the event inside the loop, when later entries have not yet been lowered. Recomputing at that point would mix old and new countdowns, and recomputing only after the loop would let listeners read a value one too high. So I count the expired invites in the loop, refresh the number once, and then raise the events.

I keep one ZhuZhanClear per expired invite instead of folding them into one, since something may count them or rely on each. What does change is the timing within a tick: with countdowns [1, 1, 5], the first event today goes out while the lists still hold [1, 5], and afterwards both events go out with [4] in place and a shared value of 4. That is a state a listener can safely draw, and it also means a handler that alters the lists no longer does so in the middle of the loop.

The ordinary path is untouched in its results. One invite at 30 with a shared value of 30 goes to 29 on both after a tick, which is what the existing test that waits for 30 and then expects 29 needs. Deleting the shorter invite from [18, 28] leaves 28, as today. An empty list gives 0 because the search for the longest starts from zero. The field stays public with the same type and name, so readers such as that test compile as before, and the check that stops the timer stays where it is.

Tests should pin down deleting the longest invite, deleting a shorter one, clearing everything, and two invites expiring on the same tick. Each should read the shared value from within a ZhuZhanClear handler as well as afterwards, because a correct value that arrives after the event would still leave a listener drawing the wrong number. The same-tick case should also check that two events arrive.

@@ -36,6 +36,10 @@
     /// </summary>
     private int m_nInivitedStayTime = 30;
 
+    /// <summary>
+    /// Ticks until the last pending invite runs out: the longest countdown in m_nInviteTimeDic, or
+    /// 0 when no invite is listed.
+    /// </summary>
     public int m_nInviteRemainTime;
 
     /// <summary>
@@ -343,11 +347,7 @@
 
     private void UpdateFubenInviteTime()
     {
-        // The shared counter drops once per tick, however many invites are pending.
-        if (this.m_nInviteRemainTime > 0)
-        {
-            this.m_nInviteRemainTime--;
-        }
+        int expiredCount = 0;
         for (int i = 0; i < this.m_nInviteTimeDic.Count; i++)
         {
             // Each invite's countdown drops by one. At zero, both parallel entries are removed and
@@ -359,8 +359,15 @@
                 this.m_nInviteTimeDic.RemoveAt(i);
                 this.m_nInvitedDic.RemoveAt(i);
                 i--;
-                LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.ZhuZhanClear, new object[0]);
-            }
+                expiredCount++;
+            }
+        }
+        // The events wait until every countdown has dropped and the shared time is refreshed, so
+        // listeners never read a half-updated state. Each expired invite still raises one event.
+        this.RefreshInviteRemainTime();
+        for (int i = 0; i < expiredCount; i++)
+        {
+            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.ZhuZhanClear, new object[0]);
         }
         // The timer stops itself once no invites remain; the next ReceiveFBInvited outside a fight
         // starts it again.
@@ -370,10 +377,27 @@
         }
     }
 
+    /// <summary>
+    /// Must run after every removal from the invite lists and before the event that announces it.
+    /// </summary>
+    private void RefreshInviteRemainTime()
+    {
+        int longest = 0;
+        for (int i = 0; i < this.m_nInviteTimeDic.Count; i++)
+        {
+            if (this.m_nInviteTimeDic[i] > longest)
+            {
+                longest = this.m_nInviteTimeDic[i];
+            }
+        }
+        this.m_nInviteRemainTime = longest;
+    }
+
     public void ClearFBInvitedData()
     {
         this.m_nInvitedDic.Clear();
         this.m_nInviteTimeDic.Clear();
+        this.RefreshInviteRemainTime();
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.ZhuZhanClear, new object[0]);
     }
 
@@ -384,6 +408,7 @@
     {
         this.m_nInvitedDic.RemoveAt(index);
         this.m_nInviteTimeDic.RemoveAt(index);
+        this.RefreshInviteRemainTime();
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.ZhuZhanClear, new object[0]);
     }
 
